Restoring the I2C bridge settings only works when every FREQUENCY, POWER and PINS element carries a PH_Value attribute. A document that identifies the choices only by their HW_Value codes (the "05"/"02"/"01"/"04" speed codes, "Int"/"Ext", "00"/"01"/"02") cannot be loaded. For speed and pins it currently crashes with a null reference, and for power it reports a misleading format error. When PH_Value is missing, SetData should fall back to the HW_Value code that GetData already writes. Documents that carry PH_Value must behave exactly as they do today. An element with neither value should be reported as an error, not thrown.

GetData writes three attributes on each child element: GUI_Value, HW_Value and PH_Value. SetData reads only one of them back. SetSpeed and SetPins take `src.Attributes["PH_Value"].Value` straight away and compare it with the Tag text of each radio button. SetPower parses that same attribute as an integer, then compares the raw text with the external button's Tag. HW_Value is written on every save but never consulted on load, even though it is the compact code the adapter itself assigns to each choice.

The guards before those reads check `src.Attributes.Count <= 0`. They do not check that PH_Value is there. An element such as FREQUENCY with only HW_Value="02" passes the count check. The indexer then returns null, and `.Value` throws a NullReferenceException. That exception leaves SetSpeed and SetData without any CyErrorCode. SetPins behaves the same way. SetPower differs by accident: its null dereference happens inside the try block whose bare catch turns any failure into "Incorrect format value specified.", so a missing PH_Value is reported as a badly formatted number.

The fallback also covers a weakness the file already admits. The speed branch of GetSpeedValues writes fixed hertz strings as PH_Value, while SetSpeed matches against Tag text, so a restore depends on those two agreeing. The HW_Value codes are defined entirely inside this adapter, with no Tag involved. Restoring by code therefore does not rely on how the form's designer filled in the Tags.

The behaviour I want is simple. When PH_Value is present, each Set helper works exactly as now. When it is absent, the helper reads HW_Value and maps it back with the same table the matching Get helper uses for writing. For speed, "05" is 1 MHz, "02" is 400 kHz, "01" is 100 kHz and "04" is 50 kHz. For power, "Ext" and "Int". For pins, "00", "01" and "02" in button order. If neither attribute is there, the helper returns "Incorrect xml structure", the message these helpers already use for a structurally wrong node. An HW_Value outside the table returns the helper's existing "Not valid … attribute value" message.

I considered letting HW_Value always win, or checking that both attributes agree. Either would change the result for documents that load today. A document whose PH_Value is valid but whose HW_Value is stale would start failing or land on a different button. PH_Value stays the primary key, HW_Value is consulted only when PH_Value is missing, and nothing that currently restores correctly changes.

I also considered putting the fallback in SetData's switch. SetData passes the control node rather than the child, and each helper finds its own first element by name. The attribute lookup therefore belongs inside the helpers, next to the existing PH_Value read. Each helper gets one early branch: fetch the PH_Value attribute as an XmlAttribute, and if it is null, hand the element to a small companion that does the code lookup. XmlAttribute comes from System.Xml, which the file already imports.

The companions use a switch on the code string rather than an if/else chain against Tags. The codes are literal constants and there is nothing to call ToString on. Each case just sets Checked on one button, like the existing branches. As with a PH_Value restore, setting Checked raises CheckedChanged, so OnControlChanged fires unless that button was already checked. That is consistent with the current path and needs no special handling.

In SetPower the new null check must come before the try block. Otherwise a missing attribute would still be swallowed by the bare catch and come out as a format error. After the check, the existing parse and the later PH_Id comparison both read the already-fetched attribute's Value. For present attributes that gives the same strings as before, so the positive-means-internal rule, the whitespace quirk and the error texts are untouched.

Example one is a CONTROL holding only FREQUENCY with HW_Value="02". Today SetSpeed passes the count check, the PH_Value indexer returns null, and a NullReferenceException escapes SetData. Under the new lines phAttr is null, the code lookup matches "02", rb400K becomes checked, and SetData returns CyErrorCode.OK. A POWER element with only HW_Value="Ext" today returns "Incorrect format value specified."; afterwards rbExt_I2C is checked and the result is OK.

Example two is a POWER element with only a GUI_Value attribute. Today it yields the format error, and a similar FREQUENCY element throws. Under the new lines both find no PH_Value and no HW_Value and return "Incorrect xml structure". That is the caller-visible change for elements with neither value: an exception or a format message becomes a structural error code. Documents that succeeded before take exactly the same path.

Matching is exact and case-sensitive, as the Tag comparisons are. HW_Value="ext" or " 02" is rejected with the "Not valid …" message, and the current selection stays as it is. An element carrying PH_Value with an unknown value still fails. HW_Value is not tried as a second chance in that case, because a present but wrong PH_Value is a real error and should not be silently masked.

SetData's partial-application rule still holds. A valid FREQUENCY restored by code followed by a bad POWER keeps the speed change and returns the power error, as with PH_Value today.

The doc comments need to follow the code. SetSpeed's summary says PH_Value must itself be present, which will no longer be true, so it has to describe the preference and the fallback. SetPins' summary talks only about an unknown PH_Value and should mention the HW_Value case too. Each new companion gets a short summary saying it mirrors the codes its Get helper writes, so the tables in the two places stay paired.

Tests should take GetData's output, strip PH_Value from all three children, feed it to SetData, and confirm that every combination of the nine buttons is restored. One test should pin that PH_Value wins when it disagrees with HW_Value. Another should show that an element with neither attribute gives "Incorrect xml structure" rather than an exception, for speed, power and pins alike. A last one should show that an unknown code gives the matching "Not valid … attribute value" error.

@@ -170,8 +170,8 @@
 
 		/// <summary>
 		/// Only the first FREQUENCY element under the control node is read. The check counts
-		/// attributes but does not look for PH_Value by name, so that attribute must itself be
-		/// present.
+		/// attributes but does not look for either value by name. PH_Value is used when present;
+		/// without it the HW_Value code decides, and a node with neither is rejected.
 		/// </summary>
 		private CyErrorCode SetSpeed(XmlNode controlNode)
 		{
@@ -183,7 +183,11 @@
 			if (src.Attributes.Count <= 0)
 				return new CyErrorCode("Incorrect xml structure");
 
-			string val = src.Attributes["PH_Value"].Value;
+			XmlAttribute phAttr = src.Attributes["PH_Value"];
+			if (phAttr == null)
+				return SetSpeedByCode(src);
+
+			string val = phAttr.Value;
 			// Matching is an exact string comparison against each Tag's text. Setting Checked
 			// raises CheckedChanged, so a restore also fires OnControlChanged unless that button
 			// was already checked.
@@ -211,6 +215,41 @@
 			return CyErrorCode.OK;
 		}
 
+		/// <summary>
+		/// Fallback for a FREQUENCY element without PH_Value. The HW_Value code is matched against
+		/// the codes GetSpeedValues writes, so no Tag is consulted.
+		/// </summary>
+		private CyErrorCode SetSpeedByCode(XmlNode src)
+		{
+			XmlAttribute hwAttr = src.Attributes["HW_Value"];
+			if (hwAttr == null)
+				return new CyErrorCode("Incorrect xml structure");
+
+			switch (hwAttr.Value)
+			{
+				case "05":
+					FORM.rb1MHz.Checked = true;
+					break;
+
+				case "02":
+					FORM.rb400K.Checked = true;
+					break;
+
+				case "01":
+					FORM.rb100K.Checked = true;
+					break;
+
+				case "04":
+					FORM.rb50K.Checked = true;
+					break;
+
+				default:
+					return new CyErrorCode("Not valid speed attribute value");
+			}
+
+			return CyErrorCode.OK;
+		}
+
 		private CyErrorCode SetPower(XmlNode controlNode)
 		{
 			XmlNodeList nodeList = controlNode.SelectNodes(
@@ -224,10 +263,16 @@
 
 			// For example, "5" selects internal. "0" selects external only if rbExt_I2C's Tag text
 			// is exactly "0", and "abc" fails here with a format error.
+			// A missing PH_Value falls back to the HW_Value code. This check comes before the try
+			// so the absence is not reported as a format error.
+			XmlAttribute phAttr = src.Attributes["PH_Value"];
+			if (phAttr == null)
+				return SetPowerByCode(src);
+
 			int val = 0;
 			try
 			{
-				val = int.Parse(src.Attributes["PH_Value"].Value);
+				val = int.Parse(phAttr.Value);
 			}
 			catch
 			{
@@ -236,7 +281,7 @@
 
 			// The raw text is kept for the tag match. int.Parse accepts surrounding whitespace but
 			// this comparison does not, so " 0" parses yet fails to match.
-			string PH_Id = src.Attributes["PH_Value"].Value;
+			string PH_Id = phAttr.Value;
 			// As in the SWD adapter, a positive number means internal power and only a
 			// non-positive value is checked against the external tag.
 			if (val > 0)
@@ -256,7 +301,35 @@
 		}
 
 		/// <summary>
-		/// An unknown PH_Value returns an error and leaves the current pin selection unchanged.
+		/// Fallback for a POWER element without PH_Value. Only the exact codes GetPowerValues
+		/// writes, "Ext" and "Int", are accepted.
+		/// </summary>
+		private CyErrorCode SetPowerByCode(XmlNode src)
+		{
+			XmlAttribute hwAttr = src.Attributes["HW_Value"];
+			if (hwAttr == null)
+				return new CyErrorCode("Incorrect xml structure");
+
+			switch (hwAttr.Value)
+			{
+				case "Ext":
+					FORM.rbExt_I2C.Checked = true;
+					break;
+
+				case "Int":
+					FORM.rbInt_I2C.Checked = true;
+					break;
+
+				default:
+					return new CyErrorCode("Not valid power attribute value");
+			}
+
+			return CyErrorCode.OK;
+		}
+
+		/// <summary>
+		/// An unknown PH_Value, or an unknown HW_Value when PH_Value is absent, returns an error and
+		/// leaves the current pin selection unchanged.
 		/// </summary>
 		private CyErrorCode SetPins(XmlNode controlNode)
 		{
@@ -268,7 +341,11 @@
 			if (src.Attributes.Count <= 0)
 				return new CyErrorCode("Incorrect xml structure");
 
-			string val = src.Attributes["PH_Value"].Value;
+			XmlAttribute phAttr = src.Attributes["PH_Value"];
+			if (phAttr == null)
+				return SetPinsByCode(src);
+
+			string val = phAttr.Value;
 			if (val == FORM.rbPins68.Tag.ToString())
 			{
 				FORM.rbPins68.Checked = true;
@@ -284,6 +361,36 @@
 			else
 			{
 				return new CyErrorCode("Not valid pins attribute value");
+			}
+
+			return CyErrorCode.OK;
+		}
+
+		/// <summary>
+		/// Fallback for a PINS element without PH_Value, using the codes GetPinsValues writes.
+		/// </summary>
+		private CyErrorCode SetPinsByCode(XmlNode src)
+		{
+			XmlAttribute hwAttr = src.Attributes["HW_Value"];
+			if (hwAttr == null)
+				return new CyErrorCode("Incorrect xml structure");
+
+			switch (hwAttr.Value)
+			{
+				case "00":
+					FORM.rbPins68.Checked = true;
+					break;
+
+				case "01":
+					FORM.rbPins97.Checked = true;
+					break;
+
+				case "02":
+					FORM.rbPins1315.Checked = true;
+					break;
+
+				default:
+					return new CyErrorCode("Not valid pins attribute value");
 			}
 
 			return CyErrorCode.OK;
